The university class menu only has texts for the stored language values 0 to 3. Any other stored value leaves several texts empty: the professor area title and greeting, the class code line and info link on a professor's classes, and the "Professor" prefix before teacher names. The "No internet connection" message is also never set, so that error label shows whatever text it held before. Unknown language values should fall back to one supported language instead, chosen in the Inspector and defaulting to English. What the server receives as the language must not change.

Every localized text in this menu is picked by comparing `PlayerPrefs.GetInt("lang")` to 0, 1, 2 and 3 in an if/else-if chain with no final else. The comment in `MountClassesList` says so openly: any other value leaves the labels empty. The same chain appears four times. It is used for the professor area title and greeting, for the class code and more-info texts on a professor's own classes, for the `labelProf` prefix in the student view, and for the transport-error message in `RequestAddClass`. The stored value comes from elsewhere in the program. An unset key reads as 0, which is handled, but a value outside 0 to 3 falls through every branch.

Take a stored value of 5. The professor entry is then drawn with an empty title and an empty greeting. A student class taught by A and B shows "A, B", because `labelProf` stays empty. A professor's class shows no code line and no info link. In `RequestAddClass` the error branch never assigns `errorClass.text`, but it still turns the label red and shows it. The user sees whatever text the label last held, which could be an earlier server message such as "Invalid code" that has nothing to do with the connection.

The wanted behaviour is a fallback language. I add a public `fallbackLang` field next to the other Inspector settings, defaulting to 1 because the chains treat 1 as English. I also add a small `UiLanguage()` method that returns the stored value when it lies in 0 to 3 and returns `fallbackLang` otherwise. Every display comparison then calls `UiLanguage()` in place of `PlayerPrefs.GetInt("lang")`. For values 0 to 3 the method returns the stored value unchanged, so the supported languages behave exactly as today.

The code suggests another route: add a trailing else to each chain that copies the English text. That duplicates every English string a second time across four places, and it hard-wires English as the only fallback. Routing the choice through one method keeps the chains as they are and makes the fallback a setting. It also leaves one obvious place to widen the range if a fifth language is added later.

The form field `lang` that `RequestAddClass` sends to the add-class endpoint must keep reading `PlayerPrefs.GetInt("lang")` directly. The server may rely on that raw value, and changing what it receives is outside this task. I leave that line untouched and say in the method's doc comment that only on-screen text uses the fallback. `RequestMyClasses` sends no language, so nothing there changes.

With the new lines and a stored value of 5 under the default fallback, the professor entry reads "Professor's area" and "Hello, Professor " followed by the username. A student class taught by A and B reads "Professor A, Professor B". A professor's class shows "Class code: " plus the code, with the "more info:" link. A failed add-class request shows "No internet connection". With a stored value of 2, every text is the Spanish one, as before.

If someone sets `fallbackLang` itself outside 0 to 3 in the Inspector, the chains fall through as they do today and the texts stay empty. That is no worse than the present behaviour, and I don't add a second guard for it. Negative stored values are treated like any other unknown value. A new public field that is missing from already-saved scenes or from the object built at runtime takes its initializer, so existing setups get English as the fallback. `MenuFunctions` calls `MountClassesList()` and `MyClassListItem` calls `SelectClass` with the same signatures as before, and neither is affected.

The comment above the professor check has to change, because it states that unknown values leave the labels empty. The comment on the transport error in `RequestAddClass` still holds. A test should check three things. A stored value of 5 gives the English professor title and the "Professor " prefix. Values 0 to 3 give the same texts as now. A failed add-class request with value 5 puts "No internet connection" into the error label, and the form still carries "5".

@@ -42,6 +42,22 @@
 	/// </summary>
 	public bool isProfessor = false;
 
+	/// <summary>
+	/// Language used for on-screen texts when the stored "lang" value is not one of 0 to 3. The
+	/// default of 1 picks English.
+	/// </summary>
+	public int fallbackLang = 1;
+
+	/// <summary>
+	/// Returns the stored "lang" value when it is 0 to 3, otherwise fallbackLang. Only displayed
+	/// texts use it; the value sent to the server is still read from PlayerPrefs directly.
+	/// </summary>
+	public virtual int UiLanguage () {
+		int lang = PlayerPrefs.GetInt("lang");
+		if (lang < 0 || lang > 3) lang = fallbackLang;
+		return lang;
+	}
+
 	public GameObject pnlLogout;
 
 	public InputField inputClass;
@@ -79,20 +95,20 @@
 		}
 		for (int t = 0; t < menuFunctions.manager.nMinhasTurmas; t++) {
 			// A class named "professor" is the professor's own area, not a real class. The lang
-			// values 0 to 3 pick the label text, and any other value leaves the labels empty.
+			// values 0 to 3 pick the label text, and any other value uses fallbackLang.
 			if (menuFunctions.manager.minhasTurmas[t].nome == "professor") {
 				string professorsLabel = string.Empty;
 				string myClassTitle = string.Empty;
-				if (PlayerPrefs.GetInt("lang") == 0) {
+				if (UiLanguage() == 0) {
 					myClassTitle = "Área do professor";
 					professorsLabel = "Olá, Professor " + PlayerPrefs.GetString("username");
-				} else if (PlayerPrefs.GetInt("lang") == 1) {
+				} else if (UiLanguage() == 1) {
 					myClassTitle = "Professor's area";
 					professorsLabel = "Hello, Professor " + PlayerPrefs.GetString("username");
-				} else if (PlayerPrefs.GetInt("lang") == 2) {
+				} else if (UiLanguage() == 2) {
 					myClassTitle = "Área del profesor";
 					professorsLabel = "Hola, Profesor " + PlayerPrefs.GetString("username");
-				} else if (PlayerPrefs.GetInt("lang") == 3) {
+				} else if (UiLanguage() == 3) {
 					myClassTitle = "Odeljak za profesore";
 					professorsLabel = "Dobrodošao, profesor " + PlayerPrefs.GetString("username");
 				}
@@ -108,26 +124,26 @@
 				// professor names.
 				if (isProfessor) {
 					string classCode = string.Empty;
-					if (PlayerPrefs.GetInt("lang") == 0) {
+					if (UiLanguage() == 0) {
 						classCode = "Código de turma: " + menuFunctions.manager.minhasTurmas[t].code;
 						moreInfo = "mais informações:<color=\"#FF7700\">info.example/professor</color>";
-					} else if (PlayerPrefs.GetInt("lang") == 1) {
+					} else if (UiLanguage() == 1) {
 						classCode = "Class code: " + menuFunctions.manager.minhasTurmas[t].code;
 						moreInfo = "more info: <color=\"#FF7700\">info.example/professor</color>";
-					} else if (PlayerPrefs.GetInt("lang") == 2) {
+					} else if (UiLanguage() == 2) {
 						classCode = "Código de clase: " + menuFunctions.manager.minhasTurmas[t].code;
 						moreInfo = "más información:<color=\"#FF7700\">info.example/professor</color>";
-					} else if (PlayerPrefs.GetInt("lang") == 3) {
+					} else if (UiLanguage() == 3) {
 						classCode = "studijska šifra: " + menuFunctions.manager.minhasTurmas[t].code;
 						moreInfo = "visit: <color=\"#FF7700\">info.example/professor</color>";
 					}
 					AddClassItem(menuFunctions.manager.minhasTurmas[t].turmaid, t,menuFunctions.manager.minhasTurmas[t].code, menuFunctions.manager.minhasTurmas[t].nome, menuFunctions.manager.minhasTurmas[t].sprite, classCode, moreInfo);
 				} else {
 					string labelProf = string.Empty;
-					if (PlayerPrefs.GetInt("lang") == 0) labelProf = "Professor ";
-					else if (PlayerPrefs.GetInt("lang") == 1) labelProf = "Professor ";
-					else if (PlayerPrefs.GetInt("lang") == 2) labelProf = "Profesor ";
-					else if (PlayerPrefs.GetInt("lang") == 3) labelProf = "Profesor ";
+					if (UiLanguage() == 0) labelProf = "Professor ";
+					else if (UiLanguage() == 1) labelProf = "Professor ";
+					else if (UiLanguage() == 2) labelProf = "Profesor ";
+					else if (UiLanguage() == 3) labelProf = "Profesor ";
 
 					string professorsLabel = string.Empty;
 					// Joins the professor names with ", ", each one prefixed. For example, names A
@@ -436,10 +452,10 @@
 				
 				// A transport error shows a fixed message in the user's language and leaves the
 				// field contents in place.
-				if (PlayerPrefs.GetInt("lang") == 0) 		errorClass.text = "Sem conexão com a internet";
-				else if (PlayerPrefs.GetInt("lang") == 1) 	errorClass.text = "No internet connection";
-				else if (PlayerPrefs.GetInt("lang") == 2) 	errorClass.text = "Sin conexión a internet";
-				else if (PlayerPrefs.GetInt("lang") == 3) 	errorClass.text = "Nema internet konekcije";
+				if (UiLanguage() == 0) 		errorClass.text = "Sem conexão com a internet";
+				else if (UiLanguage() == 1) 	errorClass.text = "No internet connection";
+				else if (UiLanguage() == 2) 	errorClass.text = "Sin conexión a internet";
+				else if (UiLanguage() == 3) 	errorClass.text = "Nema internet konekcije";
 				errorClass.color = Color.red;
 				errorClass.gameObject.SetActive(true);
 				print("Error: " + download.error );
